Once MSCRMConnector has contacted the server, it stays tied to the connection string it used first. If the connection details change afterwards, queries and the metadata tree still go to the old organization, and IntelliSense keeps offering the entities and columns it read there. Only a new connector gets out of this. A statement meant for one organization can therefore run against another. The connector should follow its current connection details everywhere, including when they are changed in place, and should never mix answers from two connections. While the details stay the same, nothing should be read again.

The Cache property builds its MetadataCacheAsync only when the metadataCache field is null, and nothing in the getter looks at the connection string after that. The string is parsed once, the OrganizationService is created from that result, and every later read returns the same object. The comment on the field says so openly: it is never rebuilt, even if IConnectionString changes later. So the connector's idea of where it is connected is frozen at first use, whatever the details say now.

IntelliSense has a second copy of the same problem. The _intellisenseCache dictionary belongs to the connector and is keyed by request type plus prefilter, with no trace of which server the answer came from. Refreshing the metadata cache alone would therefore not be enough: a list that is already stored would still be returned without the metadata being asked at all. Both pieces of state have to change together, which is the main thing that shapes the design.

A concrete case shows it. Suppose the string points to organization A and a Column request arrives with prefilter "account". The key is "Columnaccount", the attributes of account in A are read, and the list is stored. Then the string is changed to organization B and the same request comes again. Today ContainsKey returns true and A's columns come back, so a custom attribute that exists only in B is never offered.

The tree root is awkward in a different way. ExpandMetadata passes Cache and this.IConnectionString.ConnectionString side by side to the Database node. After the switch from A to B, the first argument still speaks to A while the third is B's string, so the node is handed two halves that disagree. With the new lines both values come from one object, and for the same sequence the node gets B's metadata together with B's string.

A mistyped address behaves the same way. If the string cannot be parsed, CrmConnection.Parse throws before the field is assigned, so correcting it works today. If it parses but names the wrong server, the cache is built and kept, and correcting the address has no effect on this connector. That is the more likely mistake for somebody filling in connection details, and it is the one that currently cannot be undone without a fresh connector.

My answer is to give the state an owner. A small private class, ConnectionSession, holds the connection string it was opened with, the MetadataCacheAsync built from it, and the dictionary of IntelliSense options read through it. A CurrentSession property compares the string in effect now with the one the session holds, and opens a new session when they differ. Replacing one reference then replaces everything learned from the old server, and no second place has to remember to clear itself.

The obvious alternative is to drop the cached state when the IConnectionString property is assigned. I reject it because the details object is mutable. The tests, for instance, cast connector.IConnectionString to MSCRMConnectionDetails and add a ConnectionStringPart to its Parts, which never assigns the property. A hook on assignment would miss exactly that kind of change. Comparing the resulting string at the point of use catches both routes, and the cost is reading the string once per request.

Another option is to put the connection string into the IntelliSense key and keep a map of metadata caches per string. That would make switching back to A instant, but it would also hold every service ever opened for as long as the connector lives, and leave connection strings, possibly with passwords, sitting in dictionary keys. I prefer one session at a time. Going from A to B and back to A opens a third session and reads A again, which is simple and also gives fresh metadata.

The asynchronous part needs care. IntellisenseOptions awaits GetAllEntityMetadata and then possibly GetEntityDetails, and the details can change during either wait. If each step asked for the current cache again, entity names from A could be followed by attributes from B, and the mixture would be stored. So the method takes the session once, before the lookup, and uses that one object for both reads, for storing the list and for returning it. A late answer from A lands in A's session, which nobody consults any more.

The same reasoning applies inside CurrentSession. It works on a local variable and returns that local, not the field, so a caller always gets the session that matches the string it just read. There is no lock: the present getter has none either, and the worst outcome of two simultaneous first uses remains a service built twice. The field is assigned only after the constructor has finished, so a string that fails to parse throws to the caller and is tried again on the next use.

I do not dispose the service of a replaced session. A query that started under the old details probably still holds that metadata cache through its executor, and pulling the service out from under it would turn a harmless change of settings into a failed run. Such work finishes against the server it began with. Tree nodes already expanded probably keep the cache they were given too, so the new organization appears when the root is expanded again.

Most of the remaining code can stay as it is because Cache survives as a property with the same type, now returning the metadata of the current session. Whatever asks it for a cache at the start of an operation follows the details without being touched. For an unchanged string the comparison is false, the same session comes back, and both the metadata cache and the stored lists are reused, including an empty list for a prefilter that matches no entity.

One point still has to be checked outside this class. MetadataCacheAsync receives the service URI as its first argument, and two strings that differ only in the user name produce the same URI. If that class shares anything between instances by URI, the second user could see metadata loaded for the first. The connector does its part by building a new instance over a new service. One smaller consequence is that clearing IConnectionString to null after first use now fails on the next server call, where the old object would have carried on.

A test should pin the switch down with two fake servers offering different entities. With the first address in place, request Table options and expand the root, then replace the address in Parts on the same details object and repeat both: the second answers must come only from the second server. A companion case keeps the string unchanged and asserts that two equal requests return the same list instance. A third holds back the first server's reply, changes the details meanwhile, and checks that the next request is not served the late list.

@@ -1,8 +1,9 @@
 /*
  * Connects the SQL Studio shell to a CRM organization service: it holds the connection details,
  * runs query documents, browses metadata and offers IntelliSense. Every path that talks to the
- * server goes through the lazily built Cache property. That property parses the current connection
- * string into a CrmConnection and wraps an organization service in a MetadataCacheAsync. Query
+ * server goes through CurrentSession, directly or by way of the Cache property. A session parses
+ * one connection string into a CrmConnection, wraps an organization service in a MetadataCacheAsync
+ * and keeps the IntelliSense options read over it; a changed string opens a new session. Query
  * runs build an ExecutionManager and StatementContext per call and hand them a RemoteExecutor over
  * that cache; the file variant only swaps in a file results handler. The setup form edits a fresh
  * raw ConnectionString, which Reset later clears, so SetupConnection must run before Reset.
@@ -100,9 +101,10 @@
     }
 
     /// <summary>
-    /// Created lazily by Cache and never rebuilt, even if IConnectionString changes later.
-    /// </summary>
-    private MetadataCacheAsync metadataCache;
+    /// The session last opened by CurrentSession, null before the first use. It is replaced as a
+    /// whole once the connection string differs from the one it was opened with.
+    /// </summary>
+    private ConnectionSession session;
     /// <summary>
     /// Only assigned by SetupConnection; it is the object the ConnectionForm edits and Reset
     /// clears.
@@ -218,23 +220,65 @@
 
     #endregion
 
+    /// <summary>
+    /// Everything the connector holds for one connection string. Keeping it in one object means
+    /// that metadata and IntelliSense options of two connections can never be mixed.
+    /// </summary>
+    private class ConnectionSession
+    {
+      public ConnectionSession(string connectionString)
+      {
+        CrmConnection connection = CrmConnection.Parse(connectionString);
+
+        OrganizationService serv = new Microsoft.Xrm.Client.Services.OrganizationService(connection);
+
+        ConnectionString = connectionString;
+
+        // The same CrmConnection supplies both the organization service and the service URI
+        // handed to the cache.
+        Metadata = new MetadataCacheAsync(connection.ServiceUri.ToString(), serv);
+        Intellisense = new Dictionary<string, List<Tuple<string, string>>>();
+      }
+
+      /// <summary>
+      /// The string the session was opened with, not necessarily the one in effect now.
+      /// </summary>
+      public string ConnectionString { get; private set; }
+
+      public MetadataCacheAsync Metadata { get; private set; }
+
+      /// <summary>
+      /// Keyed by request type plus prefilter. Every result, including an empty one, lasts as long
+      /// as the session.
+      /// </summary>
+      public Dictionary<string, List<Tuple<string, string>>> Intellisense { get; private set; }
+    }
+
     private MetadataCacheAsync Cache
     {
+      get { return CurrentSession.Metadata; }
+    }
+
+    /// <summary>
+    /// The session for the connection string in effect now. Code that awaits between two uses
+    /// should read this once and keep the result.
+    /// </summary>
+    private ConnectionSession CurrentSession
+    {
       get
       {
-        // Built once on first use (tree, query or IntelliSense). It stays bound to the connection
-        // string in effect at that moment.
-        if (metadataCache == null)
+        // The strings are compared on each use because the details object can also be changed in
+        // place, without IConnectionString being assigned.
+        var connectionString = this.IConnectionString.ConnectionString;
+        var current = session;
+
+        if (current == null || current.ConnectionString != connectionString)
         {
-          CrmConnection connection = CrmConnection.Parse(this.IConnectionString.ConnectionString);
-
-          OrganizationService serv = new Microsoft.Xrm.Client.Services.OrganizationService(connection);
-
-          // The same CrmConnection supplies both the organization service and the service URI
-          // handed to the cache.
-          metadataCache = new MetadataCacheAsync(connection.ServiceUri.ToString(), serv);
+          // The replaced session is not disposed: a running query may still depend on it.
+          current = new ConnectionSession(connectionString);
+          session = current;
         }
-        return metadataCache;
+        return current;
       }
     }
 
@@ -244,7 +288,9 @@
       {
         // A null parent means the tree root: it yields one Database node labelled "MSCRM" over the
         // shared cache.
-        var metaDatabase = new VallaZa.SQLStudio.Connection.MSCRM.MetadataItems.Database(Cache, "MSCRM", this.IConnectionString.ConnectionString);
+        // Cache and connection string come from one session, so they always belong together.
+        var current = CurrentSession;
+        var metaDatabase = new VallaZa.SQLStudio.Connection.MSCRM.MetadataItems.Database(current.Metadata, "MSCRM", current.ConnectionString);
         return new List<IMetadataItem>(new IMetadataItem[] { metaDatabase });
       }
       else if (parent is IExpand)
@@ -263,11 +309,9 @@
     }
 
     /// <summary>
-    /// Keyed by request type plus prefilter and never cleared, so every result, including an empty
-    /// one, lasts for the connector's lifetime.
-    /// </summary>
-    private Dictionary<string, List<Tuple<string, string>>> _intellisenseCache = new Dictionary<string, List<Tuple<string, string>>>();
-
+    /// Options are remembered in the session they were read from, so they are offered again only
+    /// while the connection string stays the same.
+    /// </summary>
     public async Task<List<Tuple<string, string>>> IntellisenseOptions(IntellisenseRequest type, string prefilter)
     {
       // TableOrView is folded into Table, so both share one cache entry and return entity names
@@ -277,11 +321,15 @@
       // For example, a Column request with prefilter "account" gets the key "Columnaccount".
       var key = type.ToString() + prefilter;
 
-      if (!_intellisenseCache.ContainsKey(key))
+      // One session serves the whole request. If the connection changes during an await, the
+      // result still ends up with the connection it was read from.
+      var current = CurrentSession;
+
+      if (!current.Intellisense.ContainsKey(key))
       {
         var temp = new List<Tuple<string, string>>();
 
-        var allMetadata = await Cache.GetAllEntityMetadata();
+        var allMetadata = await current.Metadata.GetAllEntityMetadata();
 
         // View requests enter both branches, so they list entities and, on an exact prefilter
         // match, that entity's attributes as well.
@@ -300,7 +348,7 @@
             var first = allMetadata.FirstOrDefault(g => g.LogicalName.Is(prefilter));
             if (first != null)
             {
-              var item = await Cache.GetEntityDetails(first.LogicalName);
+              var item = await current.Metadata.GetEntityDetails(first.LogicalName);
 
               // Plain attributes: those not derived from another attribute, excluding virtual
               // ones.
@@ -320,11 +368,11 @@
           }
         }
 
-        _intellisenseCache[key] = temp;
-      }
-
-      // Every caller with the same key receives the same cached list instance.
-      return await Task.FromResult(_intellisenseCache[key]);
+        current.Intellisense[key] = temp;
+      }
+
+      // Within one session, every caller with the same key receives the same cached list instance.
+      return await Task.FromResult(current.Intellisense[key]);
     }
 
 		IRemoteExecutor IRemoteExecutorSource.IRemoteExecutor()
